The rotate object control action can be added to a controller and tuned in the inspector, but it never turns anything: whatever the axis, the controlled object stays still. Pushing the axis should turn the object smoothly about its own up axis, right for positive and left for negative, at a rate that does not depend on frame rate. The two speed settings must actually govern this, one as a hard limit, and each tooltip should say what its setting does. Input inside the deadzone must not rotate. Holding the modifier should turn faster, by an amount tunable in the inspector.

The action accepts everything it needs and does nothing with it. Process receives the controlled object, the axis, the deadzone and the modifier state, and its body is empty. The helpers whose names describe a speed calculation, GetClampedAxis, GetAxisMultiplier, GetScaledAxis, GetAxisSpeed and GetRotationSpeed, all return 0. So the component sits in the menu, takes settings, and has no effect at run time.

The two fields make this worse, because they look live. maximumRotationSpeed defaults to 200 and rotationMultiplier to 100, yet no helper reads either. They also carry the same tooltip, "The higher this value is the faster the object will rotate.", which gives no hint that one should be a ceiling and the other a rate. Someone tuning the component cannot learn the difference from the inspector.

The helpers already suggest a shape, so I fill them in as a chain in which each has one job. GetClampedAxis limits the input to -1 to 1. GetAxisMultiplier gives the factor due to the modifier. GetScaledAxis multiplies those two. GetAxisSpeed turns the result into degrees per second through rotationMultiplier, and GetRotationSpeed applies the ceiling. Process then only decides whether to turn and applies the angle.

I could put the whole formula in Process and leave the helpers at 0. That is shorter, but it leaves five overridable methods that influence nothing. With the chain, a subclass can override GetClampedAxis for a response curve, or GetRotationSpeed for snap behaviour, and keep the rest. A subclass that already overrides a helper keeps its own value, which now feeds the rotation as long as it has not replaced Process too.

The units need settling, since nothing states them. Degrees per second suits both defaults: 100 at full deflection is a comfortable turn, and 200 is a believable limit. Process multiplies by Time.deltaTime, so the rate holds at any frame rate. Unity returns the fixed step from that property inside a physics update, so the arithmetic is right whichever loop the base class uses to reach Process.

A few values make the difference plain. Take an axis of 0.5, a deadzone of 0.2, no modifier and a step of 0.02 seconds. At present GetRotationSpeed returns 0 and Process does not touch the object. With the new lines the clamped axis is 0.5, the factor is 1, the speed is 50 degrees per second, which is under the ceiling, and the object turns 1 degree in that step.

With the modifier held and the axis at 1, the factor is 2 by default, so the speed is 200 degrees per second and the step is 4 degrees. That lands exactly on the default maximumRotationSpeed, so the default modifier is useful without being cut off. If someone raises rotationMultiplier to 150, the same input asks for 300 and the ceiling brings it back to 200. That is what makes the first field a limit and not a second multiplier.

The modifier factor has to be its own setting. Reusing one of the existing fields would give that field two meanings, and a constant in the code could not be tuned by the people who tune the other two. A new public field is serialized like its neighbours, and an already saved component should pick up the default of 2. The existing fields keep their names and defaults, so values stored in scenes still apply.

The deadzone check belongs in Process, because that is where the deadzone arrives and none of the helpers takes it. I compare the absolute axis with it and stop when it is less than or equal, so -0.1 against a deadzone of 0.2 gives no turn, and neither does exactly 0.2. The base class probably filters small input as well, but I have not confirmed that, and a second check costs nothing. I do not rescale the axis above the deadzone: with 0.2, rotation begins at just over 20 degrees per second, which is a small step, and remapping could distort a value that has already been adjusted upstream.

The turn is about the object's own up axis, in its own space and at its own position. A positive angle about up turns right in Unity, so the sign of the axis carries straight through. Using the local axis means an object that is standing on a slope or is otherwise tilted spins in place and does not wobble. Orbiting directionDevice is the alternative the parameters suggest. It would help when the controlled object is a space the user stands in away from its centre, but the device may well be a controller or something outside the object, and then the object would be dragged sideways. Staying on the object's own pivot is the predictable choice.

I leave currentlyFalling unused on purpose. Turning about the up axis does not move the object's position, so it should not interfere with a fall, and freezing the view direction mid-fall would feel like lost input. The rotation also stays in Process alone. Doing it in hooks such as OnDirectionChanged or OnModifierChanged as well would risk applying the angle twice in one frame, and those hooks signal a change, not a held input.

Odd settings deserve a decision. A negative maximumRotationSpeed would hand the clamp a lower bound above its upper one and yield nonsense, so I floor the limit at 0, where rotation simply stops. A negative rotationMultiplier I leave alone, because it inverts the direction, which is a reasonable thing to want. Process assumes it is given a live object; I expect the base class to ensure that before calling, and it is worth checking when this is tried in a scene.

The comments have to follow. The opening description says every hook is empty and every helper returns 0, and the summaries on Process, GetClampedAxis, GetAxisMultiplier and GetRotationSpeed say the same of themselves. Each becomes false and needs rewriting. The description still has to say that the scale helpers return 0 and the other hooks are empty, since that continues to hold.

Tests should pin the arithmetic through a small subclass that exposes the protected helpers: 50 for an axis of 0.5, -50 for -0.5, 200 for a full axis with the modifier, and 200 again when rotationMultiplier is 150. An axis of 3 should give the same speed as 1. For Process, a play mode test should show that the object's rotation is unchanged at or below the deadzone, that it changes with the right sign above it, and that the object's position stays put.

@@ -1,10 +1,11 @@
 /*
  * Provides a component, listed under the controller actions menu, that derives from
- * VRTK_BaseObjectControlAction and exposes two inspector-tunable rotation values. As written,
- * every override of the base hooks has an empty body, so calls from the base class leave the
- * controlled object and its transform unchanged. Every virtual float helper returns 0 whatever
- * axis, flag or modifier state it is given. Subclasses can override those helpers and hooks to
- * supply real values.
+ * VRTK_BaseObjectControlAction and exposes three inspector-tunable rotation values. Process
+ * turns the controlled object about its own up axis while the axis is outside the deadzone.
+ * The speed is built up by the virtual helpers in this order: GetClampedAxis and
+ * GetAxisMultiplier feed GetScaledAxis, GetAxisSpeed converts that to degrees per second, and
+ * GetRotationSpeed applies the limit. The two scale helpers return 0 and the remaining base
+ * hooks have empty bodies. Subclasses can override any of them.
  */
 namespace VRTK
 {
@@ -20,14 +21,21 @@
         /// Public field, so Unity serializes it and a value set in the inspector replaces the
         /// default of 200.
         /// </summary>
-        [Tooltip("The higher this value is the faster the object will rotate.")]
+        [Tooltip("The fastest the object is allowed to rotate, in degrees per second.")]
         public float maximumRotationSpeed = 200f;
 
         /// <summary>
         /// Serialized the same way, with a default of 100 unless changed in the inspector.
         /// </summary>
-        [Tooltip("The higher this value is the faster the object will rotate.")]
+        [Tooltip("The speed the object rotates at when the axis is fully pushed, in degrees per second. A negative value inverts the direction.")]
         public float rotationMultiplier = 100f;
+
+        /// <summary>
+        /// Factor applied to the axis while the modifier is active, with a default of 2 unless
+        /// changed in the inspector.
+        /// </summary>
+        [Tooltip("How many times faster the object rotates while the modifier is active, up to the maximum rotation speed.")]
+        public float modifierSpeedMultiplier = 2f;
 
         /// <summary>
         /// Returns 0 for any axis and either value of isController; being virtual, a subclass can
@@ -61,14 +69,21 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Returns the requested speed in degrees per second, before the maximum is applied.
+        /// </summary>
         protected virtual float GetAxisSpeed(float axis, bool modifierActive)
         {
-            return 0f;
+            return GetScaledAxis(axis, modifierActive) * rotationMultiplier;
         }
 
+        /// <summary>
+        /// Returns the clamped axis scaled by the modifier factor, so the result can go beyond
+        /// the -1 to 1 range while the modifier is active.
+        /// </summary>
         protected virtual float GetScaledAxis(float axis, bool modifierActive)
         {
-            return 0f;
+            return GetClampedAxis(axis, modifierActive) * GetAxisMultiplier(axis, modifierActive);
         }
 
         protected override void OnReleaseObject(GameObject controlledGameObject, Transform directionDevice, Vector3 axisDirection, float axis, float deadzone, bool currentlyFalling, bool modifierActive)
@@ -78,40 +93,52 @@
         { }
 
         /// <summary>
-        /// Returns 0 even when modifierActive is true.
+        /// Returns the signed speed in degrees per second, held within maximumRotationSpeed in
+        /// both directions. A maximum of 0 or below stops the rotation.
         /// </summary>
         protected virtual float GetRotationSpeed(float axis, bool modifierActive)
         {
-            return 0f;
+            float speedLimit = Mathf.Max(0f, maximumRotationSpeed);
+            return Mathf.Clamp(GetAxisSpeed(axis, modifierActive), -speedLimit, speedLimit);
         }
 
         /// <summary>
-        /// Empty body, so per-call processing leaves controlledGameObject untouched whatever axis
-        /// or deadzone is passed.
+        /// Turns controlledGameObject in place about its own up axis, to the right for a positive
+        /// axis and to the left for a negative one. An axis at or inside the deadzone leaves it
+        /// untouched. Falling does not stop the rotation.
         /// </summary>
         protected override void Process(GameObject controlledGameObject, Transform directionDevice, Vector3 axisDirection, float axis, float deadzone, bool currentlyFalling, bool modifierActive)
-        { }
+        {
+            if (Mathf.Abs(axis) <= deadzone)
+            {
+                return;
+            }
+
+            float angle = GetRotationSpeed(axis, modifierActive) * Time.deltaTime;
+            controlledGameObject.transform.Rotate(Vector3.up, angle, Space.Self);
+        }
 
         protected override void OnDirectionChanged(GameObject controlledGameObject, Transform directionDevice, Vector3 axisDirection, float axis, float deadzone, bool currentlyFalling, bool modifierActive)
         { }
 
         /// <summary>
-        /// Returns 0 for any axis, so no clamping range applies here.
+        /// Returns the axis limited to the -1 to 1 range, whatever the modifier state.
         /// </summary>
         protected virtual float GetClampedAxis(float axis, bool modifierActive)
         {
-            return 0f;
+            return Mathf.Clamp(axis, -1f, 1f);
         }
 
         protected override void OnFallingChanged(GameObject controlledGameObject, Transform directionDevice, Vector3 axisDirection, float axis, float deadzone, bool currentlyFalling, bool modifierActive)
         { }
 
         /// <summary>
-        /// Returns 0 for every input.
+        /// Returns modifierSpeedMultiplier while the modifier is active and 1 otherwise, for any
+        /// axis.
         /// </summary>
         protected virtual float GetAxisMultiplier(float axis, bool modifierActive)
         {
-            return 0f;
+            return (modifierActive ? modifierSpeedMultiplier : 1f);
         }
 
         protected override void OnModifierChanged(GameObject controlledGameObject, Transform directionDevice, Vector3 axisDirection, float axis, float deadzone, bool currentlyFalling, bool modifierActive)
